A line of text is drawn only if one of the configured font families maps every character in it. A single symbol that none of them covers makes building the run throw "No glyphtypeface found", so the whole line is lost. Characters outside the basic plane fail this way even when a font has them, because they are looked up half by half. Such a line should still come out, in the family that covers most of it, with the font's missing-glyph box for the rest. Lines that work today must look the same.

The font lookup is all or nothing. TryGetGlyphTypeFaceInfo walks FontFamilyNames, and a family counts only if TryCalculateIndexSizes succeeds for it, which it does only when every single character has a glyph. One miss makes it return false. If that happens for every family, the lookup itself returns false and Create throws InvalidOperationException with "No glyphtypeface found". The message is misleading as well, since typefaces may well have been found and merely lacked one symbol.

There is a second cause underneath. The loop indexes the string with text[i], which is one UTF-16 unit, and passes it to CharacterToGlyphMap, whose keys are Unicode code points. A character above U+FFFF takes two units in a string, and neither half is a character of its own. So such a character is never looked up under its real number, and the family is rejected even if its typeface does have the glyph.

Take the text made of "A" followed by U+1F600, at size 10. Today the string has length 3, the arrays get three slots, and the loop asks for 0x41, then 0xD83D. That second key is a surrogate half, which a font should not map, so the family fails, the next one fails in the same way, and Create throws. With the new lines the text becomes two code points, 0x41 and 0x1F600. If neither family has the second one, each reports one unmapped character, the first family is kept with emSize 10, and the run has two glyphs, the letter and the box.

A second case shows the choice between families. Suppose a line of four characters where the first family lacks three and the second lacks one. Today both are refused and the caller gets the exception. In the new version the first is recorded with a count of 3, then the second replaces it with a count of 1, so the line comes out in the second family. At size 10 that means emSize 13.5, the same scaling that family gets when it maps everything, with one box in the place of the missing character.

I considered splitting the line into several runs, one per family, so that each character gets the best font available. That would look better for mixed text, but Create returns a single GlyphRun, and callers probably draw exactly that. Changing the return type would reach well beyond this class, and aligning runs that have different em sizes raises questions of its own. Picking the best single family keeps the contract and removes the loss of the whole line.

Simply dropping unmapped characters would also avoid the exception, but it hides the problem: a label would read as complete while part of it is gone. Glyph index 0 is the font's own missing-glyph shape, the conventional way to show that something could not be drawn. It has an advance width like any other glyph, so the line's total width stays consistent with what is on screen.

Lines that work today must not change, and the order of families is what guarantees it. The new loop breaks as soon as a family has zero unmapped characters, so the first full match still wins. For text without surrogate pairs the code points are the same numbers as the characters, in the same order, so indexes, advance widths and total width come out as before. When counts are equal I keep the earlier family by requiring strictly fewer misses, which respects the precedence the list already expresses.

The out parameters need some care. At present emSize is assigned at the top of each pass and the arrays are overwritten by each attempt, which is harmless when only the last successful attempt matters. Once an earlier family can win over a later one, writing into them directly would mix the typeface of one with the measurements of another. So each candidate is measured into locals and copied across only when it beats the best so far.

Malformed text has to survive too. A lone surrogate, for instance from a string cut in the middle of a pair, is not a pair according to Char.IsSurrogatePair, so its raw value is passed on by itself. It probably maps to nothing and ends up as one box. Calling Char.ConvertToUtf32 on it without that check would throw, which would put back the very failure I want to remove. Empty text gives no code points and therefore zero misses, so the first family that has a typeface is accepted, just as it is now.

The helper can no longer be a Try method, because a miss is no longer a failure. It returns the number of unmapped characters instead, and its name and comment have to follow. The comments that promise a family mapping every character, and the one that calls later entries only fallbacks, also need correcting, since a later entry can now win with a partial match. All of these methods are private, so nothing outside the class depends on the rename.

What a caller will notice is that the exception becomes rare. It remains, with the same text, for the case where no family yields a glyph typeface at all, because then there is nothing to draw with, not even a box. If some caller catches it to fall back to another way of drawing, that path will now be taken less often; that still has to be checked. The glyph count can also be smaller than the string length, which matters only to code that pairs the two.

A test should pin down four things. Plain text that the first family covers gives one glyph per character and an unscaled em size. Text with an unassigned character gives a run instead of an exception, with index 0 at that position and its width counted. A surrogate pair gives one glyph, not two. A lone surrogate at the end of the string does not throw. The choice between two partial matches depends on the installed fonts, so that test should work out the expected misses from the typefaces themselves.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF GlyphRun for one line of text, trying a fixed list of font families in order until
- * one can map every character. Each candidate family scales the requested size by its own factor.
- * Per-character glyph indexes and advance widths are taken from that typeface. Create then
+ * one can map every character. If none can, the family with the fewest unmapped characters is used
+ * and its missing-glyph box stands in for them. Each candidate family scales the requested size by
+ * its own factor. Glyph indexes and advance widths are taken from that typeface per Unicode code
+ * point, so a surrogate pair gives one glyph. Create then
  * positions the run's baseline from the alignment signs and the line's place in a multi-line
  * block, using the visual's DPI scale.
  */
@@ -23,8 +25,10 @@
 		#region ChineseBestFitGlyphTypeFace
 
 		/// <summary>
-		/// The first family whose typeface maps every character wins, so the out values describe
-		/// that family; for example, size 10 with the second entry gives emSize 13.5.
+		/// The first family whose typeface maps every character wins; failing that, the one that
+		/// leaves the fewest unmapped. The out values describe that family; for example, size 10
+		/// with the second entry gives emSize 13.5. Returns false only if no family has a
+		/// glyph typeface.
 		/// </summary>
 		private bool TryGetGlyphTypeFaceInfo (string text, double size, out GlyphTypeface glyphTypeFace, out ushort[] indexes, out double[] advanceWidths, out double totalWidth, out double emSize) {
 			glyphTypeFace = null;
@@ -33,31 +37,54 @@
 			totalWidth	  = 0;
 			emSize		  = 0;
 
+			int[] codePoints   = GetCodePoints (text);
+			int fewestUnmapped = Int32.MaxValue;
+
 			foreach (Tuple<string, double> fontFamilyName in FontFamilyNames) {
 				var typeFace = new Typeface(new System.Windows.Media.FontFamily (fontFamilyName.Item1).ToString());
-				emSize = fontFamilyName.Item2 * size;
-				if (typeFace.TryGetGlyphTypeface(out glyphTypeFace) && TryCalculateIndexSizes (text, emSize, glyphTypeFace, out indexes, out advanceWidths, out totalWidth))
-					return true;
+				if (!typeFace.TryGetGlyphTypeface(out GlyphTypeface candidate))
+					continue;
+
+				double candidateSize = fontFamilyName.Item2 * size;
+				int unmapped = CalculateIndexSizes (codePoints, candidateSize, candidate, out ushort[] candidateIndexes, out double[] candidateWidths, out double candidateTotal);
+
+				// Only strictly fewer misses replace the best so far, so a tie keeps the earlier
+				// family.
+				if (unmapped >= fewestUnmapped)
+					continue;
+
+				fewestUnmapped = unmapped;
+				glyphTypeFace  = candidate;
+				indexes        = candidateIndexes;
+				advanceWidths  = candidateWidths;
+				totalWidth     = candidateTotal;
+				emSize         = candidateSize;
+
+				if (unmapped == 0)
+					break;
 			}
 
-			return false;
+			return glyphTypeFace != null;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Stops at the first unmapped character, which sends the caller on to the next font
-		/// family.
+		/// Measures every code point and returns how many the typeface does not map. Those get
+		/// the missing glyph and its advance width.
 		/// </summary>
-		private bool TryCalculateIndexSizes (string text, double size, GlyphTypeface glyphTypeFace, out ushort[] indexes, out double[] advanceWidths, out double totalWidth) {
-			indexes = new ushort[text.Length];
-			advanceWidths = new double[text.Length];
+		private int CalculateIndexSizes (int[] codePoints, double size, GlyphTypeface glyphTypeFace, out ushort[] indexes, out double[] advanceWidths, out double totalWidth) {
+			int unmapped = 0;
+			indexes = new ushort[codePoints.Length];
+			advanceWidths = new double[codePoints.Length];
 			totalWidth = 0;
 			
-			for (int i = 0; i < text.Length; i++) {
+			for (int i = 0; i < codePoints.Length; i++) {
 				ushort index;
-				if (!glyphTypeFace.CharacterToGlyphMap.TryGetValue(text[i], out index))
-					return false;
+				if (!glyphTypeFace.CharacterToGlyphMap.TryGetValue(codePoints[i], out index)) {
+					index = MissingGlyphIndex;
+					unmapped++;
+				}
 
 				// AdvanceWidths are in em units, so multiplying by the em size gives layout
 				// widths.
@@ -67,7 +94,25 @@
 				totalWidth	 += advanceWidth;
 			}
 
-			return true;
+			return unmapped;
+		}
+
+		/// <summary>
+		/// CharacterToGlyphMap is keyed by code point, so surrogate pairs are joined here. A lone
+		/// surrogate is passed on as it is.
+		/// </summary>
+		private static int[] GetCodePoints (string text) {
+			var codePoints = new List<int> (text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				if (Char.IsSurrogatePair (text, i)) {
+					codePoints.Add (Char.ConvertToUtf32 (text, i));
+					i++;
+				}
+				else
+					codePoints.Add (text[i]);
+			}
+
+			return codePoints.ToArray ();
 		}
 
 		private float GetPixelsPerDip() {
@@ -83,6 +128,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Unmapped characters appear as the missing glyph; it throws only if no family has a
+		/// glyph typeface. The run can hold fewer glyphs than text has chars.
+		/// </summary>
 		public GlyphRun Create (string text, double size, HorizontalTextAlignment hAlignment, VerticalTextAlignment vAlignment, int lineIndex, int totalLines) {
 			if (!TryGetGlyphTypeFaceInfo (text, size, out GlyphTypeface glyphTypeFace, out ushort[] indexes, out double[] advanceWidths, out double totalWidth, out double emSize))
 				throw new InvalidOperationException ("No glyphtypeface found");
@@ -99,8 +148,12 @@
 			return new GlyphRun (glyphTypeFace, 0, false, emSize, GetPixelsPerDip(), indexes, baselineOrigin, advanceWidths, null, null, null, null, null, null);
 		}
 
+		// Glyph 0 is the shape a font provides for characters it does not cover.
+		private const ushort MissingGlyphIndex = 0;
+
 		/// <summary>
-		/// Order matters: later entries are only fallbacks.
+		/// Order matters: a later entry is used only if it maps more of the text than every
+		/// entry before it.
 		/// </summary>
 		private static readonly Tuple<string, double>[] FontFamilyNames =
 			new [] {
